When a fella's transition table is misconfigured, the problem is hard to find. A missing table throws a null reference the first time a calm state rolls. A table whose chances add up to less than 1 just prints "Didn't choose Fella transition in list", which says nothing about which fella or what state it was in. A NOT_SET target logs an error every frame afterwards. Setup mistakes should be reported early and clearly, and a failed roll should say enough to fix the table.

In Update, once stateChangeTimer expires and the fella is in WALK, SIT or SLEEP, a roll against chanceTransition or chanceTransitionSleep decides whether to try a transition. If it passes, the loop walks dictChanceOfTransitionTo, drawing a fresh random value against the running sum each time. Three setup mistakes fail badly here. If the array is null, the foreach throws. If the chances sum to less than 1, the last check can fail, and the only report is a bare "Didn't choose Fella transition in list" with the fella as context. If an entry targets NOT_SET, SetBehaviour accepts it and plays A_Sit, and then the switch in Update hits its default branch and logs "Unknown Fella Behaviour!" every frame.

I want to catch these in two places. Awake already checks body and mouth and logs errors, so validating the transition table there fits the existing style and surfaces the problem at load instead of whenever a roll first fails, which can be minutes later since changeStateTime defaults to 240 seconds. The check warns when the array is null or empty, because WALK, SIT and SLEEP then never change on their own. It logs an error for any NOT_SET target. It warns when the summed chances are below 1, because only then can the final fresh draw fail. I considered also flagging entries with chance 0, but a zero entry after others can still be picked, because its check compares a new random value against the earlier sum. That warning would be wrong, so I leave it out.

In Update, I still want to handle these cases at runtime, not only warn about them. A null array is treated as empty, so the roll falls through to the warning instead of throwing. The warning keeps its existing prefix and adds the flag, the current behaviour, the number of entries tried and baseChanceSum, which equals the total chance after every entry fails. The state stays unchanged as before, and the comment about falling through is updated to mention the null case.

For example, take a WALK fella with flag FELLA_??? and a single SIT entry of chance 0.3. Today Awake says nothing, and a failed roll logs "Didn't choose Fella transition in list". After the change, Awake warns that the chances add up to 0.3, and the failed roll logs "Didn't choose Fella transition in list: FELLA_??? stays WALK after trying 1 entries with total chance 0.3". With a null array, today the foreach throws a NullReferenceException on the first passing roll. After the change, Awake warns and Update logs "… after trying 0 entries with total chance 0".

Hatch calls Awake again, so the validation messages can appear twice for a freshly hatched fella. That is noisy but harmless. The story test's table uses chances 1 and 1 with SIT and SLEEP targets, so it produces no new messages and behaves as before. A test should check that a null table no longer throws when the timer expires in SLEEP with chanceTransitionSleep at 1, and that the fella then stays asleep.

@@ -91,6 +91,21 @@
 
         if(body == null)    Debug.LogError("Body is null", this);
         if(mouth == null)   Debug.LogError("Mouth is null", this);
+
+        // Check the transition table up front; mistakes here otherwise only show when a roll fails.
+        if(dictChanceOfTransitionTo == null || dictChanceOfTransitionTo.Length == 0) {
+            Debug.LogWarning("Fella " + flag + " has no entries in dictChanceOfTransitionTo; WALK, SIT and SLEEP will never change on their own", this);
+        } else {
+            float totalChance = 0f;
+            foreach(ChanceOfTransition chance in dictChanceOfTransitionTo) {
+                if(chance.behaviour == FellaBehaviour.NOT_SET)
+                    Debug.LogError("Fella " + flag + " lists NOT_SET as a transition target in dictChanceOfTransitionTo", this);
+                totalChance += chance.chance;
+            }
+            // Each entry draws a fresh random value, so only a total below 1 lets the last check fail.
+            if(totalChance < 1f)
+                Debug.LogWarning("Fella " + flag + " transition chances add up to " + totalChance + ", so a roll can end with no transition picked", this);
+        }
 	}
 
 	public void OnEnable () {
@@ -168,7 +183,9 @@
                 if(CheckRandom(modifier)) {
                     float baseChanceSum = 0;
                     bool success = false;
-                    foreach(ChanceOfTransition chance in dictChanceOfTransitionTo) {
+                    // A missing table is treated as empty so the roll falls through to the warning.
+                    ChanceOfTransition[] transitions = dictChanceOfTransitionTo ?? new ChanceOfTransition[0];
+                    foreach(ChanceOfTransition chance in transitions) {
                         // Each entry draws a fresh random value against the running sum. With
                         // chances 0.3 then 0.5, the first is picked 30% of the time and the second
                         // 70% × 80% = 56%. Once the sum passes 1 the check cannot fail.
@@ -178,9 +195,10 @@
                             break;
                         } else baseChanceSum += chance.chance;
                     }
-                    // A short or empty list can fall through here, leaving the state unchanged.
+                    // A short, empty or missing list can fall through here, leaving the state unchanged;
+                    // baseChanceSum then holds the total chance of every entry tried.
                     if(!success) 
-                        Debug.LogWarning("Didn't choose Fella transition in list", this);
+                        Debug.LogWarning("Didn't choose Fella transition in list: " + flag + " stays " + behaviour + " after trying " + transitions.Length + " entries with total chance " + baseChanceSum, this);
                 }
             }
         }
